The file-filter texts set for Ukrainian (bitmap, metafile, JPEG, GIF, PNG, PCX, PDF, PostScript) are accepted as written. If a translator drops or adds a '|' separator, or leaves a pattern empty, the damaged value replaces the working English one and only fails when a save dialog is opened. A malformed filter should leave the English filter in place instead. The comment describing the separator rule is also wrong and should be corrected.

SetTexts starts with English.SetTexts and then overwrites fields with Ukrainian literals. Eight of these are filter strings: BMPFilter, EMFFilter, JPEGFilter, GIFFilter, PNGFilter, PCXFilter, PDFFilter and PSFilter. Each is a run of description/pattern pairs joined by '|'. The method assigns them blindly. A translation that loses a separator or leaves a pattern empty still replaces a well-formed English value. These strings are probably passed to a file dialog, and dialogs of that kind reject a filter whose parts do not come in pairs. The failure would then show up far from this file, when someone exports a chart. The comment above BMPFilter also states the rule wrongly. It says the number of '|' separators must stay even, but one pair has one separator and EMFFilter's two pairs have three. The correct rule is an even number of parts, which means an odd number of separators.

I want each damaged filter to fall back to the value English.SetTexts left there, so the result stays usable. Right after the English call I capture the eight English filters in locals. After the last translation, each filter passes through a small private helper. The helper splits on '|', rejects an odd number of parts, and rejects any pattern part that is empty or only whitespace. Otherwise it returns the translated text unchanged. The check runs after every assignment and not inline at each filter line. That keeps the many translation lines as plain assignments, and because it runs last it also covers a filter that is assigned twice in future. I considered checking every placeholder-bearing message the same way, but that touches dozens of fields. Filters are the texts with a strict structure that a dialog enforces.

Examples: "Bitmaps (*.bmp)*.bmp", with the separator lost, splits into one part. Today it would be stored as is. With the check, BMPFilter keeps the English value. "JPEG файли (*.jpg)|" splits into two parts with an empty pattern, so it falls back as well. The current EMFFilter, "Enhanced Metafiles (*.emf)|*.emf|Metafiles (*.wmf)|*.wmf", splits into four parts with patterns "*.emf" and "*.wmf", so it is kept. An empty string splits into one part and falls back. All eight current Ukrainian filters are well formed, so what callers get today does not change.

If the English value were itself malformed, the fallback would just hand it back, which is no worse than today. Running SetTexts twice still gives the same values, because the English call re-captures the locals each time. The closing comment on ColorGridSeriesRangeExceed calls it the last assignment and says a new translation only needs another line after the English call. Both statements need adjusting, since the filter checks now follow it. A new filter translation also belongs in that final check. The BMPFilter comment is corrected to the odd-separator rule.

A test should call SetTexts and assert that each filter equals its Ukrainian literal. It should also exercise the helper directly: a missing separator, an empty pattern and an empty string all return the fallback, and a two-pair filter is returned unchanged.

@@ -25,6 +25,15 @@
             // Must stay first: every later line overwrites a value this call set. Moving it down
             // would put English wording back over the Ukrainian texts assigned before it.
             English.SetTexts();
+            // English filters, kept so that a malformed translation below can fall back to them.
+            string englishBMPFilter = BMPFilter;
+            string englishEMFFilter = EMFFilter;
+            string englishJPEGFilter = JPEGFilter;
+            string englishGIFFilter = GIFFilter;
+            string englishPNGFilter = PNGFilter;
+            string englishPCXFilter = PCXFilter;
+            string englishPDFFilter = PDFFilter;
+            string englishPSFilter = PSFilter;
             LegendFirstValue = "Перше значення легенди повинно бути > 0";
             LegendColorWidth = "Товщина кольору легенди повинна бути > 0%";
             SeriesSetDataSource = "Немає батьківського графіка, щоб перевірити джерело даних";
@@ -195,7 +204,8 @@
             AsBMP = "як Bitmap";
             // Filter strings are pairs separated by '|': a description, then a file pattern. Only
             // the descriptions should be translated, and the number of '|' separators must stay
-            // even so that each description keeps its pattern.
+            // odd (one less than the number of parts) so that each description keeps its pattern.
+            // A filter that breaks this is replaced by its English value at the end of SetTexts.
             BMPFilter = "Bitmaps (*.bmp)|*.bmp";
             AsEMF = "як Metafile";
             // Holds two description/pattern pairs, so this value has three '|' separators.
@@ -472,10 +482,40 @@
             Cover = "Покриття";
             Cone = "Конус";
             PieTool = "Частини пирога";
-            // The last assignment. Adding a translation for a field that English.SetTexts sets
-            // only needs another assignment after the English call, and its position among the
-            // others matters only if the field is already assigned here.
+            // The last translated text. Adding a translation for a field that English.SetTexts
+            // sets only needs another assignment after the English call and before the filter
+            // checks below; its position matters only if the field is already assigned here.
             ColorGridSeriesRangeExceed = "Значення перевищують допустимий діапазон для звичайної ColorGrid";
+            // A malformed filter would be rejected when a file dialog opens, so keep English then.
+            BMPFilter = ValidFilter(BMPFilter, englishBMPFilter);
+            EMFFilter = ValidFilter(EMFFilter, englishEMFFilter);
+            JPEGFilter = ValidFilter(JPEGFilter, englishJPEGFilter);
+            GIFFilter = ValidFilter(GIFFilter, englishGIFFilter);
+            PNGFilter = ValidFilter(PNGFilter, englishPNGFilter);
+            PCXFilter = ValidFilter(PCXFilter, englishPCXFilter);
+            PDFFilter = ValidFilter(PDFFilter, englishPDFFilter);
+            PSFilter = ValidFilter(PSFilter, englishPSFilter);
+        }
+
+        /// <summary>
+        /// Returns translated when it splits on '|' into description/pattern pairs with no empty
+        /// pattern; otherwise returns fallback.
+        /// </summary>
+        private static string ValidFilter(string translated, string fallback)
+        {
+            string[] parts = translated.Split('|');
+            if ((parts.Length % 2) != 0)
+            {
+                return fallback;
+            }
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    return fallback;
+                }
+            }
+            return translated;
         }
     }
 }
